A profile row carries the PVI station, the curve length and the grades on either side, but it cannot say anything about the vertical curve they describe. Anyone who needs the curve's start or end station, the change in grade, the grade at a given station, or the high or low point has to redo the arithmetic and the handling of unset values. The row should answer these itself, taking the curve as symmetrical about the PVI and giving no answer when a needed value is unset. Stored members, their defaults and the row's set of properties must stay as they are.

The class is a plain holder today. Its header says it has no calculation, and each property only reads or writes its own field. That is fine for carrying values, but the values are not independent facts. A PVI station, a curve length and two grades together define a vertical curve, and the row that owns all four can only hand them back one at a time.

The cost falls on whoever consumes the row. To find where a curve begins, they must know that the length is split about the PVI, and they must cope with nullable inputs. The formulas are short, but they are easy to get subtly wrong, for example by treating an unset length as zero. I want that knowledge in one place, next to the fields it depends on.

I take the example of a row with PVIStation 1000, VCLength 200, EntranceGrade 2 and ExitGrade -3. Under the present lines the row returns exactly those four numbers, 0 for Grade and null for everything else. With the new methods, the curve starts at 900 and ends at 1100, the grade change is -5, the grade at station 1000 is -0.5, and the turning point is at 980. The last two agree with each other: the grade at 980 is 2 - 5 * 80 / 200, which is zero.

The main design choice is methods instead of read-only properties. AlignmentCls.ProfileRecords.cs builds a list of these rows from the database for export, and such a list is probably bound or written out somewhere by walking its public properties. I have not confirmed that, but if it is so, new properties would quietly become new columns. Methods carry no such risk, and the comment above the properties should state the reason so that nobody tidies them into getters later.

The second choice is to compute on every call and store nothing. The header promises that callers may set and read members in any order, and the existing caller fills the row through an object initializer after the parameterless constructor has run. Anything worked out at construction would see only unset values, and anything cached would go stale on the next set. The arithmetic is trivial, so recomputing is the simplest thing that stays correct.

Unset values need care, because the field comment makes a point of keeping null apart from 0.0. C# lifted operators do most of the work: if either operand is null, the subtraction gives null. So the grade change and both curve ends need no explicit checks. The two larger methods test their inputs once at the top and return null when something is missing, which leaves the rest of each body working on real numbers.

A zero length is a different case from a missing one. With VCLength 0 and the PVI at 1000, both ends fall at 1000, and I treat that as a plain grade break: the entrance grade applies up to and including the PVI, the exit grade after it. With VCLength null I return null, since the row does not say whether there is no curve or whether the length was simply never supplied. Guessing zero there would erase the distinction the class sets out to keep.

For the grade at a station, the vertical curve is parabolic, so the grade varies linearly from the entrance value at the start to the exit value at the end. Outside the curve the tangent grades apply. Testing the two ends first also protects the division: interpolation is reached only when the station lies strictly between start and end, so the span is greater than zero. That holds for a zero length, and even for a negative one, which the class would accept because it does not validate.

The turning point exists only when the grades have opposite signs. I check that the product of the two is negative, which also guarantees that the grade change is not zero before I divide by it. If one grade is exactly zero, the tangent on that side is level and no single station is the high or low point, so I return null there. Two rising grades such as 1 and 4 give null for the same reason: the profile never levels out inside the curve.

Units deserve a comment but no conversion. Nothing in the lines at hand says whether grades are fractions or percentages, and none of these figures needs to know, provided both grades use the same unit. The grade results come out in that unit, and the turning point uses a ratio in which it cancels. This is why I leave out elevation offsets and any computed K value: those would depend on the unit, and a wrong assumption would yield plausible but false numbers.

Symmetry is the one real assumption. A single length gives no way to divide an unequal curve, so half on each side of the PVI is the only reading the row supports. I will say so in the comment on the start station, and add that CurveType is not consulted. The caller orders its records by a PVCStation, so the database evidently holds a start station of its own; whether it always matches PVIStation minus half the length still has to be checked against real records.

The plain Grade property stays out of all this. Its own comment says it reads 0 until set and cannot mark a missing value, and the property comment warns that it can disagree with EntranceGrade and ExitGrade. Using it as a fallback would turn an unset grade into a level one. I extend its comment to record that the curve methods never read it.

Compatibility is straightforward. No property, field or default changes, and the constructor still leaves everything null apart from Grade, so the object initializer in GetExportRecordProfileList compiles and fills rows as it does today. The header comment does become false, because it claims there is no calculation, so it has to be reworded while keeping the statements about validation, shared state and order of access.

Tests should pin the worked example above, including the grade at both ends of the curve, where the results must be exactly 2 and -3. They should cover a sag, with the signs reversed, and a zero length on either side of the PVI. They should check that each missing input gives null, and that a row with two rising grades has no turning point. One more test should change VCLength after a first call and confirm that the start station follows, since recomputing each time is part of the contract.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of profile values as fields behind get/set properties, with no calculation,
- * validation or shared state, so callers may set and read its members in any order.
+ * Holds one row of profile values as fields behind get/set properties, with no validation or
+ * shared state, so callers may set and read its members in any order. The Get methods work out
+ * the geometry of the row's vertical curve from the current values on each call and store nothing.
  */
 using System.Data.Linq.Mapping;
 
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Nullable doubles let a record leave a value unset, so null (no value given) stays
-        /// distinct from 0.0 (a real zero).
+        /// distinct from 0.0 (a real zero). The curve methods keep that distinction: an input left
+        /// unset gives null, while a VCLength of zero is a plain grade break at the PVI.
         /// </summary>
         private double? pviStation;
 
@@ -34,13 +36,14 @@
 
         /// <summary>
         /// Unlike the entrance and exit grades, this is a plain double, so it reads 0 until set and
-        /// cannot mark a missing value.
+        /// cannot mark a missing value. The curve methods therefore never read it.
         /// </summary>
         private double grade;
 
         /// <summary>
         /// Each property only reads or writes its own field, so setting one never updates another;
-        /// Grade, EntranceGrade and ExitGrade can disagree.
+        /// Grade, EntranceGrade and ExitGrade can disagree. Figures worked out from several fields
+        /// are methods, so code that lists the properties of a row sees stored values only.
         /// </summary>
         public double? PVIStation
         {
@@ -78,6 +81,15 @@
             }
         }
 
+        /// <summary>
+        /// Exit grade minus entrance grade, in the unit both are given in: negative on a crest,
+        /// positive in a sag, null when either grade is unset.
+        /// </summary>
+        public double? GetGradeChange()
+        {
+            return this.exitGrade - this.entranceGrade;
+        }
+
         public double? VCLength
         {
             get
@@ -90,6 +102,23 @@
             }
         }
 
+        /// <summary>
+        /// Station where the vertical curve begins. Half of VCLength is taken on each side of the
+        /// PVI, whatever CurveType says; null when the PVI station or the length is unset.
+        /// </summary>
+        public double? GetCurveStartStation()
+        {
+            return this.pviStation - this.vcLength / 2.0;
+        }
+
+        /// <summary>
+        /// Station where the vertical curve ends, on the same terms as its start.
+        /// </summary>
+        public double? GetCurveEndStation()
+        {
+            return this.pviStation + this.vcLength / 2.0;
+        }
+
         public double? TangentGrade
         {
             get
@@ -155,6 +184,59 @@
         /// </summary>
         public ExportRecordInProfileVM()
         {
+        }
+
+        /// <summary>
+        /// Grade of the profile at a station: the entrance grade up to the start of the curve, the
+        /// exit grade from its end on, and a linear change between them, as on a parabola. Null when
+        /// the PVI station, the curve length or either grade is unset.
+        /// </summary>
+        public double? GetGradeAtStation(double station)
+        {
+            double? start = this.GetCurveStartStation();
+            double? end = this.GetCurveEndStation();
+            double? change = this.GetGradeChange();
+
+            if (!start.HasValue || !end.HasValue || !change.HasValue)
+            {
+                return null;
+            }
+
+            if (station <= start.Value)
+            {
+                return this.entranceGrade;
+            }
+
+            if (station >= end.Value)
+            {
+                return this.exitGrade;
+            }
+
+            // Only reached when start < end, so the span is never zero.
+            return this.entranceGrade + change.Value * (station - start.Value) / (end.Value - start.Value);
+        }
+
+        /// <summary>
+        /// Station of the high point of a crest or the low point of a sag, where the grade passes
+        /// through zero. Null when a needed value is unset or the grades do not have opposite signs.
+        /// </summary>
+        public double? GetTurningPointStation()
+        {
+            double? start = this.GetCurveStartStation();
+            double? change = this.GetGradeChange();
+
+            if (!start.HasValue || !change.HasValue)
+            {
+                return null;
+            }
+
+            // Opposite signs also mean that the grade change below is not zero.
+            if (this.entranceGrade.Value * this.exitGrade.Value >= 0)
+            {
+                return null;
+            }
+
+            return start.Value - this.vcLength.Value * this.entranceGrade.Value / change.Value;
         }
     }
 }
